Opening a history recording with Excel can fail with an unhandled exception when the temporary CSV file cannot be written, for example because the same recording is still open in Excel from an earlier click. The user should instead get a clear error message that includes the reason and suggests closing the open copy. Excel must not be started in that case. Successful opening must work as before.

OpenDocumentInExcel converts the recording to CSV text and then writes that text to tempHistoryFile through a StreamWriter. The comment above the write says outright that it sits in no try block, unlike the write behind the CSV button. Anything the StreamWriter constructor, the Write call or the final flush throws therefore leaves the method as it is, and the user gets whatever the application does with an unhandled exception instead of an explanation.

This failure is easy to reach in normal use. Passing false for append is meant to overwrite a file left by an earlier open that produced the same path, so repeated opens of one recording probably land on the same file. Excel normally keeps an opened file locked against writing. Say tempHistoryFile is a CSV that the user still has open from the first click: today the second click makes the constructor throw an IOException, which escapes the method. With the new lines the same click shows an error box with the hint to close the open copy, followed by the exception's own message, and the method returns. If the path is free, the text is written in UTF-8 exactly as now and the method carries on to the template lookup.

I wrap only the write, not the ExportToCsv call before it. A failing conversion means the recording itself is bad, and advice about closing Excel would mislead there. I catch Exception rather than IOException alone, because a read-only file or missing rights surface as UnauthorizedAccessException, and the user needs the reason just as much. Picking a different file name whenever the first is taken would also avoid the lock, but it would leave several copies of one recording lying around and would do nothing for a full disk or missing rights.

The return inside the catch matters as much as the message. Without it the method would go on towards Excel with a stale file from the earlier open, or with a half-written one if the disk fills up midway, and that would look like a valid recording. The method summary describes the write and the Excel start as one unconditional sequence, so it has to mention the early return too. The message text uses a new resource key with an English default and a {0} placeholder for the exception message. Until translators add an entry, the default text should probably appear in every language, which still has to be checked against the resource manager.

A test should hold the temp path open without sharing, trigger the Excel action, and check that no exception escapes, that the message contains the underlying reason and that Excel is not started. A second case should release the file, repeat the action and check that the CSV is overwritten with the full converted text, so the normal path is pinned down as well.

@@ -339,8 +339,10 @@
 
         /// <summary>
         /// Checks for Excel first; if it is missing, shows an info box and returns before any file
-        /// is written. Otherwise it writes the CSV to a temp file named from the label. It then
-        /// asks Excel to open that file with TemplateHistory.xlt from the host's resources folder.
+        /// is written. Otherwise it writes the CSV to a temp file named from the label; if that
+        /// write fails, it shows the reason and returns without starting Excel. After a successful
+        /// write it asks Excel to open the file with TemplateHistory.xlt from the host's resources
+        /// folder.
         /// </summary>
         private void OpenDocumentInExcel()
         {
@@ -381,11 +383,37 @@
             {
                 recordingAsCSV = ExportToCsv(dataStream);
             }
-            // Unlike the CSV button, this write sits in no try block. Passing false for append
-            // overwrites a file left by an earlier open that produced the same path.
-            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(tempHistoryFile, false, Encoding.UTF8))
-            {
-                sw.Write(recordingAsCSV);
+            // Passing false for append overwrites a file left by an earlier open that produced the
+            // same path. This fails while Excel still holds that file open.
+            try
+            {
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(tempHistoryFile, false, Encoding.UTF8))
+                {
+                    sw.Write(recordingAsCSV);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                        this,
+                        this.resourceManager.GetString(
+                                "Briririx.Fdh1.Shared.Strings",
+                                "DocumentManager.HistoryViewer.OpenExcelFile.WriteTempFileFailed.Message",
+                                "3d7e51c8-94ab-4f06-b2d3-6c1f8a70e945",
+                                "The history data could not be written to a temporary file. If it is already open in Excel, please close it and try again.\r\n{0}",
+                                "Message shown in messagebox, when writing the temporary file for Excel throws an exception",
+                                ex.Message),
+                        this.resourceManager.GetString(
+                                "Briririx.Fdh1.Shared.Strings",
+                                "Fdh1MessageboxTitle",
+                                "c58a0f27-1b6e-4d93-a7f4-20e9d3b5716a",
+                                "FDH1",
+                                "."),
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Error);
+
+                // Never open a stale or half-written file.
+                return;
             }
 
             // The template is looked up under the host's resources path, not next to the temp data
